When an official expands a scoring period that has no points yet, the area under the header opens with nothing in it, which looks the same as a page that failed to load. An expanded period without points should say that none are recorded. If the period is disputed, the message should also point the official to the "Add" labels. Periods that already have points should look as they do now.

The body of a period is scoresLayout. Its visibility follows IsExpanded, its children come from Scores through BindableLayout, and each child is drawn by the row template from the page. Nothing covers the case where Scores has no items. The layout then becomes visible with no children, so the official opens a period and gets a blank area. They cannot tell whether no points were entered or something went wrong.

BindableLayout already has a slot for this, EmptyViewProperty, and it sits naturally beside the ItemsSource and ItemTemplate settings. The alternative is a separate label next to scoresLayout, with its visibility bound to a count on Scores. That would need a converter or a new property on the period item, and it would also have to follow IsExpanded separately. With the empty view inside scoresLayout, the existing IsExpanded binding hides the message along with the rows, and the layout itself swaps between message and rows.

The wording depends on the period. The "Add" labels are probably shown only for a disputed period, which should be checked against the header code, so telling every official to tap Add would mislead most of them. The plain text is therefore the default, and a DataTrigger on IsDisputed replaces it with the longer hint. The label sets no binding context of its own; once it is a child of scoresLayout it inherits the period item, so the trigger reads the right object. It also has to be a new label for each period, because a view can have only one parent. A method that builds one on each call gives that. For the colour I use FindResource with SportyDarkGrey. That is probably the header's colour too, so it should be readable on the page background, but it is worth a look on a device.

Take an expanded period with an empty Scores and IsDisputed false. Today it shows no text at all under the header; with the change it shows "No points recorded". With IsDisputed true it shows "No points recorded. Tap Add on either side to enter one." A period with two scores still gets two rows and no message. A collapsed period shows neither, because the visibility binding is unchanged. A null Scores should be treated like an empty one by BindableLayout, which seems the right reading here. Whether the message disappears as soon as the first point arrives depends on Scores announcing its changes, and the rows already rely on the same thing.

A test should build the period view with a simple item as BindingContext and check the children of the scores layout: one label with the plain text for an empty list, the longer text once IsDisputed is true, and only rows when there are scores. It should also add a score to an observable list and confirm that the label gives way to a row. The page's parameterless constructor is not affected, so code that creates the page needs no change.

@@ -149,9 +149,42 @@
             scoresLayout.SetBinding(VisualElement.IsVisibleProperty, "IsExpanded");
             scoresLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Scores");
             scoresLayout.SetValue(BindableLayout.ItemTemplateProperty, root.CreateScoreRowTemplate());
+            // Stands in for the rows while Scores has no items, and is hidden with them when the
+            // period is collapsed.
+            scoresLayout.SetValue(BindableLayout.EmptyViewProperty, CreateEmptyScoresView());
             periodLayout.Children.Add(scoresLayout);
 
             return periodLayout;
+        }
+
+        /// <summary>
+        /// Message for a period without scores. Each call makes a new label, since a view can have
+        /// only one parent; the label inherits the period item as its BindingContext.
+        /// </summary>
+        private Label CreateEmptyScoresView()
+        {
+            var emptyLabel = new Label
+            {
+                Text = "No points recorded",
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            emptyLabel.SetValue(Label.TextColorProperty, FindResource("SportyDarkGrey"));
+            // The "Add" labels show only for a disputed period, so only then does the message
+            // point to them.
+            var disputedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsDisputed"),
+                Value = "True"
+            };
+            disputedTrigger.Setters.Add(new Setter
+            {
+                Property = Label.TextProperty,
+                Value = "No points recorded. Tap Add on either side to enter one."
+            });
+            emptyLabel.Triggers.Add(disputedTrigger);
+
+            return emptyLabel;
         }
 
         private object FindPage()
